Prices in gold, cash or glory points lose their fractional part when they are checked and paid. A player with 40 cash is told that a price of 40.5 is covered and is then charged only 40, and a price below one unit costs nothing. Balances are whole numbers, so a fraction should cost the next full unit, and the check and the payment must agree on that cost. A balance that only reaches the whole part of such a price no longer covers it. Whole, free and real-money prices keep behaving as they do today.

The trouble sits in one expression that is repeated six times: `(int)price.Amount`. `CanCoverPrice` uses it to compare against `Cash`, `GloryPoints` and `Gold`, and `PayPrice` uses it for the argument of `SubtractGold`, `SubtractCash` and `SubtractGloryPoints`. A cast to int in C# drops whatever follows the decimal point, so the price is silently lowered before it is used at all. The comment in the cash case describes the cast with 40 and 41, which are both whole, and says nothing about the values between them.

I infer that `Amount` can hold a fraction. The explicit cast would be pointless on an int, and the same `Price` type also serves `PriceType.RealCurrency`, where fractional amounts are normal. How often a gold, cash or glory points price really carries one depends on how prices are built, for instance by a percentage discount, and that still has to be checked. The code here accepts such a price, though, and gives a wrong answer for it.

Take a cash price of 40.5 and a player with 40 cash. Under the present lines the check is `40 >= 40`, so the price counts as covered, and the payment calls `SubtractCash(40)`. The player gets by with half a unit less than the price. With the fraction rounded up, the check becomes `40 >= 41`, which is false. A player with 41 cash passes and pays 41.

The second example is starker. A gold price of 0.5 becomes 0 after the cast, so a player with no gold at all passes `0 >= 0`, and the payment calls `SubtractGold(0)`. A price that somebody set above zero is in effect free. Rounded up it costs 1, so an empty purse fails on `0 >= 1`, and a player with one gold piece pays that piece.

Rounding up is the direction that fits the comparison. The balances are compared and subtracted as whole units, so the smallest whole payment that really covers 40.5 is 41. Rounding to the nearest unit would only move the fault, because 40.4 would still be covered by 40. Rejecting fractional prices outright would also be possible, but it would turn a price that players can pay today into one that nobody can pay, which is a harsher change than the problem calls for.

A smaller fix would be to drop the cast in the comparisons and compare the balance with `price.Amount` directly. That would refuse 40 cash for 40.5, but it leaves the payment untouched: a player with 41 cash would pass and still be charged 40. The check and the payment have to use one and the same number, so I want the conversion in a single private helper, `GetWholeAmount`, called from all six places. Then the two methods cannot drift apart again.

Inside the helper I keep the cast and compare its result with the original amount. If the whole part is smaller, a fraction was dropped and one unit is added. `Math.Ceiling` would do as well, but it needs another using directive and picks its overload by the numeric type of `Amount`, whereas the comparison reads the same for any of them. For 40 the cast gives 40, `40 < 40` is false, and the result stays 40, so whole prices cost exactly what they cost now. A zero amount stays 0 too. A negative amount also comes out as it does today, because the cast already moves it towards zero: -1.5 becomes -1, and -1 is not smaller than -1.5.

I call the helper within the individual cases instead of once ahead of each switch. The free and real-money cases in `CanCoverPrice` return true without looking at the amount, and there is no reason to start converting a real-money figure that nothing here compares. The default branch with its "There is no price type {0}" message is likewise unaffected. The public signatures stay as they are, and so does the constructor, which `PriceCollectorFactory` calls with `player.Resources`.

Two limits remain. If `Amount` is a binary floating-point type, a computed price meant to be 70 could arrive a hair above it and would now cost 71. I do not want to hide a tolerance in the collector for that; such a price is better rounded where it is calculated. Amounts at the very top of the int range are no safer than before, since the helper still relies on the cast, but prices of that size are hardly realistic. It is also worth checking that whatever displays a price does not cut off the fraction, or the player would see 40 and be asked for 41.

Tests should pin down the boundary for each of the three currencies: 40 covers 40, 40 does not cover 40.5, and 41 covers 40.5 and leaves 0 after payment. A price of 0.5 should be refused at a balance of 0 and take 1 from a balance of 1. One whole price per currency, checked and paid, guards against charging a unit too many, and a fractional real-money price should still be covered with every balance left alone.

@@ -17,6 +17,10 @@
         this.playerResources = playerResources;
     }
 
+    /// <summary>
+    /// True when the player holds at least the whole units that the price costs. A fraction costs
+    /// the next full unit, so a balance of 40 does not cover an amount of 40.5.
+    /// </summary>
     public bool CanCoverPrice(Price price)
     {
         AssertUtils.NotNull(price, "price");
@@ -34,19 +38,23 @@
             case PriceType.RealCurrency:
                 return true;
             case PriceType.Cash:
-                // Amount is cast to int before comparing; e.g. Cash 40 covers an amount of 40 but
-                // not 41.
-                return playerResources.Cash >= (int)price.Amount;
+                // Compared in the same whole units that PayPrice subtracts; e.g. Cash 40 covers an
+                // amount of 40 but not 40.5 or 41.
+                return playerResources.Cash >= GetWholeAmount(price);
             case PriceType.GloryPoints:
-                return playerResources.GloryPoints >= (int)price.Amount;
+                return playerResources.GloryPoints >= GetWholeAmount(price);
             case PriceType.Gold:
-                return playerResources.Gold >= (int)price.Amount;
+                return playerResources.Gold >= GetWholeAmount(price);
             default:
                 Logger.LogError(string.Format("There is no price type {0}", price.Type), "UNGROUPED");
                 return false;
         }
     }
 
+    /// <summary>
+    /// Subtracts the price from the balance of its type in whole units. A fraction is charged as
+    /// the next full unit, which is the same cost that CanCoverPrice compares with.
+    /// </summary>
     public void PayPrice(Price price)
     {
         AssertUtils.NotNull(price, "price");
@@ -63,15 +71,33 @@
             case PriceType.Gold:
                 // Each subtraction goes through a PlayerResources setter, so a paid price raises
                 // Updated once, and a zero price raises nothing.
-                playerResources.SubtractGold((int)price.Amount);
+                playerResources.SubtractGold(GetWholeAmount(price));
                 break;
             case PriceType.Cash:
-                playerResources.SubtractCash((int)price.Amount);
+                playerResources.SubtractCash(GetWholeAmount(price));
                 break;
             case PriceType.GloryPoints:
-                playerResources.SubtractGloryPoints((int)price.Amount);
+                playerResources.SubtractGloryPoints(GetWholeAmount(price));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whole units of gold, cash or glory points that a price costs. The balances have no
+    /// fractions, so a fractional amount is rounded up: 40 costs 40, 40.5 costs 41.
+    /// </summary>
+    private static int GetWholeAmount(Price price)
+    {
+        int wholeAmount = (int)price.Amount;
+
+        // The cast drops the fraction. If that made the price smaller, the next full unit is due,
+        // otherwise the player would pay less than the price.
+        if (wholeAmount < price.Amount)
+        {
+            wholeAmount++;
+        }
+
+        return wholeAmount;
     }
 
     public int GetAvailableAmountOfPriceType(Price price)
